Backup failures are invisible today. When the backup project file can't be written, the error is swallowed, so a user can believe that work is being saved while no backup has succeeded for hours.

Project management should let callers read when the backup was last written successfully (in UTC) and what went wrong if the latest attempt failed. Both should be announced through the usual property-changed event, so a status bar can follow them. A failure must not erase the last good time, and a deleted backup must not be reported as existing. Updating and deleting should still not throw on file errors.

UpdateBackup does its work inside a try block whose handler is an empty catch for every Exception. DeleteBackup ends the same way. Both are void, so a caller gets nothing back from either method. A backup that has just been written, one that failed because the directory can't be created, and one that was skipped because the project had no changes all look the same from outside.

Swallowing the error is reasonable in itself. A backup is a background convenience, and an unwritable folder should not interrupt somebody editing a project. What is wrong is that the failure vanishes completely. A backup exists for the day something goes wrong, and that is the worst moment to find out that it stopped working long ago.

So I keep the catch and have it remember what it caught. The object gains two read-only values: BackupTime, a nullable UTC time of the last successful write, and BackupError, the exception from the latest attempt, or null if that attempt succeeded. Together they answer what a user would ask: how old is my safety copy, and is it still being refreshed?

The obvious alternative is to let UpdateBackup throw, or to return a bool from it. Throwing would break every caller that relies on the present quiet behaviour. A return value only helps whoever makes the call, and periodic updates are probably started by the autosaving timer, where no interested party receives the result. State on the object, announced by PropertyChanged, reaches a view however the backup was started. It also matches the neighbouring autosaving interval, whose documentation already promises that event.

I considered a dedicated event carrying the outcome, but a view created after the last attempt would have missed it and would need the stored value anyway. Properties cover both the late reader and the live one with a mechanism that this class already has.

Take a backup that succeeds at 10:00 and an attempt at 10:05 in which ExportProject throws. Under the present lines the 10:05 exception goes into the empty catch and the caller can learn nothing about either moment. Under the new lines BackupTime is 10:00 in UTC after the first attempt and BackupError is null. After the second attempt BackupTime is still 10:00 and BackupError holds the thrown exception. If a third attempt at 10:10 works, the time moves to 10:10 and the error goes back to null.

Keeping the old time on failure is deliberate. The property describes the last successful write, and clearing it would throw away the very figure that tells the user how much work is at risk. It does not promise that the file is still intact, though: an export that breaks halfway may have damaged it, depending on how the formatter writes. That is why the error is exposed beside the time and has to be read with it.

The two values have to change together. If each had its own setter raising its own event, a handler reacting to the first notification could read a fresh time next to a stale error. I therefore put the assignment in one private method, SetBackupState, which works out what differs, stores both fields, and only then raises the events. An unchanged value raises nothing. Repeated failures do raise BackupError each time, because every attempt yields a new exception object, and that seems right since each one is a new failed attempt.

That method is called after the try block and not inside it. Inside, an exception thrown by a PropertyChanged subscriber would be caught and mistaken for a backup failure even though the file had been written. Outside, a faulty subscriber's exception travels to whoever called UpdateBackup, which is a fair place for it. File errors themselves remain contained as before.

The skipped case needs care. When there is no current project, or HasChanges is false, no attempt is made, so neither value should move. The state is touched only within that condition, which means an idle project keeps its previous time and error. The time also refers to the file and not to a particular project: after the current project is switched, it still describes whatever was written last. I say so in the documentation by speaking of the backup file only.

DeleteBackup has to join in, otherwise the object would go on reporting a 10:10 backup that has just been removed. After a successful deletion, or when the file was not there to begin with, both values become null. If File.Delete throws, for example because another process holds the file, the method returns early and the state stays, since the file is probably still on disk. I don't store the deletion failure in BackupError, because that property is about writing, and mixing the two would make a message such as "backup failed" misleading.

Existing members keep their signatures, so formatters that are handed a ProjectManagementBase in ImportProject, and ProjectBase, which holds one as its parent, still compile unchanged. The one thing existing code could notice is two new property names arriving through PropertyChanged. Tests should use a formatter that can be told to fail and pin down success, failure after success, recovery, a call with no changes, and deletion. One more should read both properties from inside a handler, to prove that they are already consistent when the first event arrives.

@@ -49,6 +49,16 @@
         private TimeSpan m_AutosavingTimeInterval;
 
         /// <summary>
+        /// UTC time of the last successful writing of backup project file or null if there was none
+        /// </summary>
+        private DateTime? m_BackupTime;
+
+        /// <summary>
+        /// The problem of the latest attempt to write backup project file or null if it succeeded
+        /// </summary>
+        private Exception m_BackupError;
+
+        /// <summary>
         /// Gets formatters, delegated by this object.
         /// </summary>
         public IEnumerable<IProjectFormatter> Formatters => m_Formatters.AsReadOnly();
@@ -97,6 +107,20 @@
         /// Gets path to backup project file.
         /// </summary>
         public string AutosavingFilePath => m_AutosavingFilePath;
+
+        /// <summary>
+        /// Gets UTC time, when backup project file was last written successfully by this object,
+        /// or null if it wasn't written yet or was deleted. A failed attempt keeps the previous time.
+        /// The <see cref="Notifying.PropertyChanged"/> event is raised, when it changes
+        /// </summary>
+        public DateTime? BackupTime => m_BackupTime;
+
+        /// <summary>
+        /// Gets the exception, which made the latest attempt to write backup project file fail,
+        /// or null if the attempt succeeded, there was none or the file was deleted.
+        /// The <see cref="Notifying.PropertyChanged"/> event is raised, when it changes
+        /// </summary>
+        public Exception BackupError => m_BackupError;
 
         /// <summary>
         /// Gets or sets data collection period of backup project file.
@@ -535,7 +559,9 @@
         }
 
         /// <summary>
-        /// Exports the current project to the default backup project file
+        /// Exports the current project to the default backup project file, if it has changes.
+        /// A failure isn't thrown, the outcome is available in <see cref="BackupTime"/>
+        /// and <see cref="BackupError"/>
         /// </summary>
         public void UpdateBackup()
         {
@@ -545,6 +571,8 @@
             // Nothing is written when the current project has no unsaved changes.
             if (project != null && project.HasChanges)
             {
+                Exception error = null;
+
                 try
                 {
                     /// Suppose to create autosaving directory tree, if it doesn't exist
@@ -560,12 +588,17 @@
                     var cancel = new CancellationTokenSource();
                     ExportProject(copy, m_AutosavingFilePath, cancel.Token);
                 }
-                catch (Exception) { }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the default backup project file, if it exists
+                catch (Exception e) { error = e; }
+
+                // The state is set outside the try, so an exception of an event handler is not
+                // mistaken for a backup failure. A failed attempt keeps the last good time.
+                SetBackupState(error == null ? DateTime.UtcNow : m_BackupTime, error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the default backup project file, if it exists, and resets
+        /// <see cref="BackupTime"/> and <see cref="BackupError"/>. They are kept, if the deletion fails
         /// </summary>
         public void DeleteBackup()
         {
@@ -574,7 +607,32 @@
                 if (File.Exists(m_AutosavingFilePath))
                     File.Delete(m_AutosavingFilePath);
             }
-            catch (Exception) { }
+            catch (Exception) { return; }
+
+            SetBackupState(null, null);
+        }
+
+        /// <summary>
+        /// Sets the state of backup project file and raises
+        /// the <see cref="Notifying.PropertyChanged"/> event for every changed part of it
+        /// </summary>
+        /// <param name="time">UTC time of the last successful writing or null</param>
+        /// <param name="error">The problem of the latest attempt or null</param>
+        private void SetBackupState(DateTime? time, Exception error)
+        {
+            var isTimeChanged = m_BackupTime != time;
+            var isErrorChanged = m_BackupError != error;
+
+            // Both fields are assigned before any event is raised, so a handler never sees
+            // a new time together with an old error.
+            m_BackupTime = time;
+            m_BackupError = error;
+
+            if (isTimeChanged)
+                RaisePropertyChangedEvent(nameof(BackupTime));
+
+            if (isErrorChanged)
+                RaisePropertyChangedEvent(nameof(BackupError));
         }
 
         /// <summary>
